The module process factory keeps the configured behaviors in two separate fields. The rules for them are spread out as well: the constructor decides which behavior is the default and what happens with duplicates, while a helper at the bottom of the class decides the fallback and the error. Anyone changing how a module gets its behavior has to read all of it and keep the parts in step. Please bring the behavior selection rules together so that the factory itself only assembles processes. Which behavior a module gets, and every error and its text, must stay exactly as today.

The factory's real job is in Create: get a behavior, a command line and a service manager for one module, and hand them to a ModuleServiceProcess. Choosing the behavior is a second job, and today it is scattered over the class. The constructor fills a dictionary called behaviors and a field called defaultBehavior, and GetBehavior at the end of the class reads them both. Neither field means much alone, because a miss in the dictionary only has a meaning once defaultBehavior is consulted.

The cost is in the rules, not in the number of lines. Four decisions are involved: the last behavior marked as default wins, two non-default behaviors with the same module name are rejected, a lookup goes by the module's Name only, and a miss without a default is a FrameworkException. The first two sit in a loop at the end of the constructor, directly after plain field assignments, and the other two sit in GetBehavior. A maintainer who wants to alter one of them has to find the others first.

I want one small private nested class, BehaviorSet, which owns both pieces of state and all four rules. Its constructor does the split and its GetBehavior method does the choice. The factory then holds a single behaviors field of that type, builds it in one statement, and asks it for a behavior in Create. Nesting it privately keeps it out of the namespace, which suits a type that has no purpose apart from this factory.

A lighter option would be to move only the loop into a private static method that returns the dictionary and hands back the default through an out parameter. That shortens the constructor, but the two fields remain separate and the lookup rules still live elsewhere, so the actual awkwardness survives. Another option is to replace the loop with LINQ queries, one for the default and one for the rest. That would walk the supplied sequence twice unless I buffered it first, and a lazy sequence would notice. A single foreach is already the clearest form, so I keep it.

While the logic moves, a little of it can get flatter. Both branches of the default test hold a single statement, so they need no braces once the two notes about them sit together above the test. At the end of the lookup, the null check followed by a throw and a separate return is one idea: return the default or fail. The assignment of serviceManagerFactory in the constructor already uses a null-coalescing throw, so I can write the same form there without bringing in a new idiom.

Take three behaviors in this order: one marked default, call it A, one for a module named Inventory, call it B, and another marked default, call it C. Under the present lines the loop sets defaultBehavior to A, adds B under Inventory, then overwrites A with C. Create for Inventory finds B, and Create for a module named Backup misses and gets C. With BehaviorSet the loop goes through the same three steps on its own fields, so Inventory still gets B and Backup still gets C.

Now take a sequence with only B in it. Today Create for Backup misses in the dictionary, sees that defaultBehavior is null and throws the FrameworkException, with the module formatted into the message under the invariant culture. In the new form the lookup misses in the same way and the right-hand side of the coalescing expression throws the same type with the same text. I leave the wording untouched, including the stray comma after app.config, because the wording is not what this work is about. If B appears twice, Dictionary.Add still throws ArgumentException while the factory is being constructed, not later at the first Create.

The order of failures also matters. A missing service manager factory is reported before the behaviors are enumerated, and that holds only if the set is built after that assignment. I therefore construct it in the very spot where the loop stands now, as the last statement of the constructor. In Create, the null check on context still comes before the behavior lookup, and the lookup still precedes the command line and the service manager, so a badly configured module fails before either of those is made.

Nothing changes for callers. ModuleController constructs the factory with the agent name, the behaviors, the debugger flag and the cancellation token, and no constructor signature changes. The comment at the top of the class says that the constructor does the splitting, which would no longer be accurate, so that sentence has to name the set. The description of Create looking for the module's own behavior first and then falling back remains right.

Tests should go through Create and not reach for the nested class, since the behavior a module receives is the contract. Worth pinning down are a named match beating a default, the last of several defaults winning, duplicate names failing during construction, two versions of one module getting the same behavior, and the FrameworkException when nothing applies. How a test can see the chosen behavior on the returned process still has to be checked; the failure cases need only the exception.

@@ -1,7 +1,7 @@
 /*
  * Builds the process object for one module by combining three things: a command line for the
  * agent's module service, the behavior configured for that module, and a service manager for it.
- * The constructor splits the supplied behaviors into a dictionary keyed by module name and a
+ * BehaviorSet splits the supplied behaviors into a dictionary keyed by module name and a
  * single default behavior. Create looks up the module's own behavior first and falls back to the
  * default. It passes the same cancellation token and debugger flag to every process it creates.
  */
@@ -21,10 +21,9 @@
     {
         private readonly AgentName agentName;
         private readonly CancellationToken cancellationToken;
-        private readonly ModuleBehavior defaultBehavior;
         private readonly bool launchDebugger;
         private readonly IServiceManagerFactory serviceManagerFactory;
-        private readonly Dictionary<string, ModuleBehavior> behaviors;
+        private readonly BehaviorSet behaviors;
 
         /// <summary>
         /// Convenience overload that supplies the concrete service, controller, info and process
@@ -44,28 +43,13 @@
             this.serviceManagerFactory = serviceManagerFactory ?? throw new ArgumentNullException("serviceManagerFactory");
             this.cancellationToken = cancellationToken;
 
-            behaviors = new Dictionary<string, ModuleBehavior>();
-            foreach (ModuleBehavior behavior in moduleBehaviors)
-            {
-                // If several behaviors are marked as default, each one overwrites the previous
-                // one, so the last one in the sequence wins.
-                if (behavior.IsDefaultBehavior)
-                {
-                    defaultBehavior = behavior;
-                }
-                else
-                {
-                    // Dictionary.Add throws ArgumentException when two non-default behaviors share
-                    // a module name, so the constructor fails on duplicates.
-                    behaviors.Add(behavior.ModuleName, behavior);
-                }
-            }
+            behaviors = new BehaviorSet(moduleBehaviors);
         }
 
         public IModuleProcess Create(ModuleName context)
         {
             if (context == null) throw new ArgumentNullException("context");
-            ModuleBehavior behavior = GetBehavior(context);
+            ModuleBehavior behavior = behaviors.GetBehavior(context);
             // A new command line instance is built on every call, so processes never share one.
             CommandLine moduleServiceCommandLine = CreateCommandLine();
             IServiceManager serviceManager = serviceManagerFactory.CreateModuleServiceManager(context);
@@ -77,21 +61,36 @@
             return new AgentModuleServiceCommandLine(agentName) {LaunchDebugger = launchDebugger};
         }
 
-        private ModuleBehavior GetBehavior(ModuleName module)
+        /// <summary>
+        /// The configured behaviors: at most one default, and the others keyed by module name.
+        /// </summary>
+        private sealed class BehaviorSet
         {
-            ModuleBehavior behavior;
-            // The lookup uses only the module's Name, so every version of a module gets the same
-            // behavior.
-            if (behaviors.TryGetValue(module.Name, out behavior)) 
-                return behavior;
-            // A module with no behavior of its own and no configured default is a configuration
-            // error, not a silent fallback.
-            if (defaultBehavior == null)
+            private readonly ModuleBehavior defaultBehavior;
+            private readonly Dictionary<string, ModuleBehavior> behaviorsByModule = new Dictionary<string, ModuleBehavior>();
+
+            internal BehaviorSet(IEnumerable<ModuleBehavior> moduleBehaviors)
             {
-                throw new FrameworkException(
+                foreach (ModuleBehavior behavior in moduleBehaviors)
+                {
+                    // The last default in the sequence wins. For the others, Dictionary.Add throws
+                    // ArgumentException when two of them share a module name.
+                    if (behavior.IsDefaultBehavior)
+                        defaultBehavior = behavior;
+                    else
+                        behaviorsByModule.Add(behavior.ModuleName, behavior);
+                }
+            }
+
+            internal ModuleBehavior GetBehavior(ModuleName module)
+            {
+                // Only the module's Name is used, so every version of a module gets the same behavior.
+                if (behaviorsByModule.TryGetValue(module.Name, out ModuleBehavior behavior))
+                    return behavior;
+                // No own behavior and no default is a configuration error, not a silent fallback.
+                return defaultBehavior ?? throw new FrameworkException(
                     string.Format(CultureInfo.InvariantCulture, "No behaviors have been specified for module '{0}'. Specify a behavior for the module, or a default behavior, in the app.config,", module));
             }
-            return defaultBehavior;
         }
     }
 }
